When the XML database file is damaged or was edited by hand, reading and saving fail with errors that say nothing useful. A missing attribute ends in a bare NullReferenceException. A non-numeric value ends in a generic FormatException. Invalid XML surfaces as a raw parser error, and a missing import file gives only "File does not exists". None of these names the file, the element or the attribute. Errors from damaged data should be clear and say where the problem is: the file, the element's line, the attribute and the bad value. Only then can someone repair the file instead of guessing.

The provider reads every stored value the same way: `ele.Attribute("X").Value` is passed straight into `int.Parse`, `ulong.Parse` or `Guid.Parse`. That covers `ReadElements`, `ReadINodes`, the event item in `ResetElement`, and the index search in `SaveElement`. The month lookup used by `ReadElements`, `ResetElement` and `SaveElement` compares `ws.Attribute("year").Value` and `ws.Attribute("month").Value` as text, in the same unguarded way. `ResetElement` finds entries through `e.Attribute("Idx").Value`, and `SaveElement` compares `e.Attribute("Guid").Value` across every work element of every month.

The file is plain XML on disk, so it can be damaged by a partial copy, a merge or a manual edit. If a `<work>` element lacks its `Guid` attribute, `Attribute("Guid")` returns null and `.Value` throws a NullReferenceException with the stock text "Object reference not set to an instance of an object." That message could come from anywhere in the program. If `Type="abc"` is stored, `int.Parse` throws a FormatException about an input string in the wrong format, and again it names neither the attribute nor the value.

The Guid lookup in `SaveElement` makes this worse. It walks the elements of all months until it finds the Guid, so a single damaged entry anywhere in the file makes every save of an entry not found before it fail with a NullReferenceException. The user gets no hint where the damaged entry is.

Loading has the same gap. `ReadDBFile` calls `XDocument.Load(_filename)` and lets the XmlException through untouched. That exception describes the position in the text but not which file the provider was opening. `ExportAllElements` throws `new Exception("File does not exists")` without the path it checked, and the path there is the caller's argument with `Extension` appended, so the user can't tell what was looked for.

My plan is to route all attribute access through a few private helpers. `GetRequiredAttribute` returns the value, or throws an InvalidDataException when the attribute is missing. `ParseIntAttribute`, `ParseULongAttribute` and `ParseGuidAttribute` use the matching `TryParse` and throw an InvalidDataException that quotes the attribute name and the offending value. `IsYearMonth` replaces the repeated year/month condition in the three queries. Two further helpers build the exception text: one describes the element, and one prefixes every message with "Database file '<path>' is damaged:", so each error names the file.

I use InvalidDataException from System.IO, which is already imported. It describes corrupt stored data exactly and needs no new exception type. `ReadDBFile` then catches XmlException, logs it through `LogProvider.Error(e)` in the same way `WriteDocToFile` already does, and rethrows it as the same damaged-file exception with the parser error as inner exception. That way callers deal with one exception type for "the file is broken", whether the XML itself or its content is wrong.

To point at the broken element, I want its position in the file. `XDocument.Load` keeps line information only when asked, so the load becomes `XDocument.Load(_filename, LoadOptions.SetLineInfo)`. This affects only the in-memory annotations. Saving still goes through the same indented XmlTextWriter, so the stored format does not change.

Not every element has line information. Documents made by `CreateNewDBFile`, and elements appended by `SaveElement`, were never parsed. The description helper therefore checks `IXmlLineInfo.HasLineInfo()` and falls back to just the element name. An element removed by `ResetElement` keeps its line annotation, so the event item built from it after removal can still report the line.

One alternative the code suggests is to read attributes with the explicit casts, `(string)ele.Attribute(...)` or `(int?)ele.Attribute(...)`, and skip broken entries quietly. I reject that. It would silently drop entries from month views and exports, and a save could then create a duplicate instead of updating the damaged one. Failing loudly with a precise message is the safer behaviour for a store of time records. The other alternative is a single try/catch around each method that wraps whatever comes out. That would name the file but still not the attribute or value, and it would also wrap exceptions that have nothing to do with the data.

Here is an example. A month node `<yearmonth year="2026" month="5">` holds a `<work>` element on line 7 with `Type="abc"`. Today `ReadElements(2026, 5)` throws a FormatException with no context. With the new lines it throws an InvalidDataException reading "Database file '…timeitem.wsx' is damaged: attribute 'Type' of element <work> (line 7, position …) has the invalid value 'abc'." A second example: a `<yearmonth>` node without `month`. Today a lookup for any month of that node's year throws a NullReferenceException. Now it reports that element <yearmonth> has no 'month' attribute. The `&&` in `IsYearMonth` still short-circuits, so nodes of other years are skipped without reading `month`, exactly as before.

For `ExportAllElements`, the bare Exception becomes a FileNotFoundException whose message contains `filename + Extension` and whose FileName property carries the same path. The separate provider created there owns its own `_filename`, so any damage errors from the exported file name that file, not the current database. The comment in `ReadINodes`, which says `int.Parse` throws on missing attributes, would become false, so I reword it to describe the new exception.

Some behaviour stays exactly the same. Valid files parse to the same values, because `int.TryParse`, `ulong.TryParse` and `Guid.TryParse` accept the same input as their `Parse` counterparts for these calls. Captions remain optional and are still read with `?.Value` or the null check. The order of removal, writing and the deleted event in `ResetElement` is untouched. One thing a caller would notice is the exception type: it was NullReferenceException, FormatException or XmlException, and is now InvalidDataException; the missing export file was a bare Exception and is now a FileNotFoundException. Code that catches `Exception`, including assertions that expect any exception, keeps working.

Tests should pin down several cases. A `<work>` element without `Guid` makes `ReadElements` and `SaveElement` throw InvalidDataException, and the message contains the file name, the attribute name and a line number. A non-numeric `Type` yields a message quoting the bad value. A truncated XML file makes `ReadDBFile` throw InvalidDataException with an XmlException as inner exception. `ExportAllElements` on a missing path throws FileNotFoundException with that path including `.wsx`. A normal round trip of `SaveElement` followed by `ReadElements` still returns the same entries.

@@ -110,6 +110,79 @@
             }
         }
         /// <summary>
+        /// Describes an element of the database for error messages, including its position in the file if known
+        /// </summary>
+        /// <param name="ele">element that will be described</param>
+        /// <returns>description of the element</returns>
+        private static string DescribeElement(XElement ele)
+        {
+            var lineInfo = (IXmlLineInfo)ele;
+            if (lineInfo.HasLineInfo())
+            {
+                return $"element <{ele.Name}> (line {lineInfo.LineNumber}, position {lineInfo.LinePosition})";
+            }
+            return $"element <{ele.Name}>";
+        }
+        /// <summary>
+        /// Creates the exception for a damaged database file
+        /// </summary>
+        /// <param name="detail">what is wrong in the file</param>
+        /// <param name="inner">original exception, if any</param>
+        /// <returns>exception naming the database file</returns>
+        private InvalidDataException DamagedFile(string detail, Exception inner = null)
+        {
+            return new InvalidDataException($"Database file '{_filename}' is damaged: {detail}", inner);
+        }
+        /// <summary>
+        /// Returns the value of an attribute that must be present
+        /// </summary>
+        /// <param name="ele">element holding the attribute</param>
+        /// <param name="name">name of the attribute</param>
+        /// <returns>value of the attribute</returns>
+        private string GetRequiredAttribute(XElement ele, string name)
+        {
+            var attribute = ele.Attribute(name);
+            if (attribute == null)
+            {
+                throw DamagedFile($"{DescribeElement(ele)} has no '{name}' attribute.");
+            }
+            return attribute.Value;
+        }
+        private int ParseIntAttribute(XElement ele, string name)
+        {
+            var value = GetRequiredAttribute(ele, name);
+            if (!int.TryParse(value, out var result))
+            {
+                throw DamagedFile($"attribute '{name}' of {DescribeElement(ele)} has the invalid value '{value}'.");
+            }
+            return result;
+        }
+        private ulong ParseULongAttribute(XElement ele, string name)
+        {
+            var value = GetRequiredAttribute(ele, name);
+            if (!ulong.TryParse(value, out var result))
+            {
+                throw DamagedFile($"attribute '{name}' of {DescribeElement(ele)} has the invalid value '{value}'.");
+            }
+            return result;
+        }
+        private Guid ParseGuidAttribute(XElement ele, string name)
+        {
+            var value = GetRequiredAttribute(ele, name);
+            if (!Guid.TryParse(value, out var result))
+            {
+                throw DamagedFile($"attribute '{name}' of {DescribeElement(ele)} has the invalid value '{value}'.");
+            }
+            return result;
+        }
+        /// <summary>
+        /// Checks whether a year/month node belongs to the given year and month
+        /// </summary>
+        private bool IsYearMonth(XElement ws, int year, int month)
+        {
+            return GetRequiredAttribute(ws, "year") == year.ToString() && GetRequiredAttribute(ws, "month") == month.ToString();
+        }
+        /// <summary>
         /// Returns Name of plugin
         /// </summary>
         public string PluginName => "XMLDataProvider";
@@ -146,7 +219,16 @@
                     CreateNewDBFile();
                 }
             }
-            _xDoc = XDocument.Load(_filename);
+            // Line information is kept so errors about damaged elements can name their position.
+            try
+            {
+                _xDoc = XDocument.Load(_filename, LoadOptions.SetLineInfo);
+            }
+            catch (XmlException e)
+            {
+                LogProvider.Error(e);
+                throw DamagedFile($"the content is no valid XML ({e.Message})", e);
+            }
         }
         /// <summary>
         /// Opens the file with  given filename
@@ -169,7 +251,7 @@
             // come without extension.
             if (!File.Exists(filename + Extension))
             {
-                throw new Exception("File does not exists");
+                throw new FileNotFoundException($"Database file '{filename + Extension}' does not exist.", filename + Extension);
             }
             // A separate provider reads the other file, so this instance's document and filename
             // stay untouched.
@@ -194,7 +276,7 @@
         public EntryRef[] ReadElements(int year, int month)
         {
             // Attributes are compared as text, so "3" matches month 3 but a stored "03" would not.
-            var yms = from ws in _xDoc.Root.Elements() where ws.Attribute("year").Value == year.ToString() && ws.Attribute("month").Value == month.ToString() select ws;
+            var yms = from ws in _xDoc.Root.Elements() where IsYearMonth(ws, year, month) select ws;
             var res = new List<EntryRef>();
             foreach (var ym in yms)
             {
@@ -203,14 +285,14 @@
                     // Caption is optional on stored elements.
                     res.Add(new EntryRef
                     {
-                        Idx = int.Parse(ele.Attribute("Idx").Value),
-                        From = DateUtils.FromTimestampOffset(ulong.Parse(ele.Attribute("From").Value)),
-                        Till = DateUtils.FromTimestampOffset(ulong.Parse(ele.Attribute("Till").Value)),
-                        Type = int.Parse(ele.Attribute("Type").Value),
-                        CostUnit = int.Parse(ele.Attribute("CostUnit").Value),
-                        Task = int.Parse(ele.Attribute("Task").Value),
+                        Idx = ParseIntAttribute(ele, "Idx"),
+                        From = DateUtils.FromTimestampOffset(ParseULongAttribute(ele, "From")),
+                        Till = DateUtils.FromTimestampOffset(ParseULongAttribute(ele, "Till")),
+                        Type = ParseIntAttribute(ele, "Type"),
+                        CostUnit = ParseIntAttribute(ele, "CostUnit"),
+                        Task = ParseIntAttribute(ele, "Task"),
                         Caption = ele.Attribute("Caption")?.Value,
-                        Guid = Guid.Parse(ele.Attribute("Guid").Value)
+                        Guid = ParseGuidAttribute(ele, "Guid")
                     });
                 }
             }
@@ -226,13 +308,13 @@
         {
             var res = new List<INodeRef>();
             // Every child of the root must carry numeric year and month attributes, otherwise
-            // int.Parse throws.
+            // an InvalidDataException naming the element is thrown.
             foreach (var ele in _xDoc.Root.Elements())
             {
                 res.Add(new INodeRef
                 {
-                    Year = int.Parse(ele.Attribute("year").Value),
-                    Month = int.Parse(ele.Attribute("month").Value)
+                    Year = ParseIntAttribute(ele, "year"),
+                    Month = ParseIntAttribute(ele, "month")
                 });
             }
             return res.ToArray();
@@ -245,10 +327,10 @@
         /// <param name="idx">per month unique index</param>
         public void ResetElement(int year, int month, int idx)
         {
-            var yms = from ws in _xDoc.Root.Elements() where ws.Attribute("year").Value == year.ToString() && ws.Attribute("month").Value == month.ToString() select ws;
+            var yms = from ws in _xDoc.Root.Elements() where IsYearMonth(ws, year, month) select ws;
             if (yms.Count() > 0)
             {
-                var els = from e in yms.Elements() where  e.Attribute("Idx").Value == idx.ToString() select e;
+                var els = from e in yms.Elements() where GetRequiredAttribute(e, "Idx") == idx.ToString() select e;
                 if (els.Count() > 0)
                 {
                     var el = els.First();
@@ -260,13 +342,13 @@
                     WriteDocToFile();
                     var evItem = new EntryRef
                     {
-                        Idx = int.Parse(el.Attribute("Idx").Value),
-                        From = DateUtils.FromTimestampOffset(ulong.Parse(el.Attribute("From").Value)),
-                        Till = DateUtils.FromTimestampOffset(ulong.Parse(el.Attribute("Till").Value)),
-                        Type = int.Parse(el.Attribute("Type").Value),
-                        CostUnit = int.Parse(el.Attribute("CostUnit").Value),
-                        Task = int.Parse(el.Attribute("Task").Value),
-                        Guid = Guid.Parse(el.Attribute("Guid").Value)
+                        Idx = ParseIntAttribute(el, "Idx"),
+                        From = DateUtils.FromTimestampOffset(ParseULongAttribute(el, "From")),
+                        Till = DateUtils.FromTimestampOffset(ParseULongAttribute(el, "Till")),
+                        Type = ParseIntAttribute(el, "Type"),
+                        CostUnit = ParseIntAttribute(el, "CostUnit"),
+                        Task = ParseIntAttribute(el, "Task"),
+                        Guid = ParseGuidAttribute(el, "Guid")
 
                     };
                     // Caption is optional on stored elements.
@@ -319,7 +401,7 @@
         {
             // Only the first matching month node is used; a new one is appended to the root when
             // none exists.
-            var yms = from ws in _xDoc.Root.Elements() where ws.Attribute("year").Value == year.ToString() && ws.Attribute("month").Value == month.ToString() select ws;
+            var yms = from ws in _xDoc.Root.Elements() where IsYearMonth(ws, year, month) select ws;
             XElement y;
             if (yms.Count() > 0)
             {
@@ -345,7 +427,7 @@
             };
             // The entry is found by its Guid, as the index is unique only within a month: an entry of
             // another month is taken out there and saved as new in this month.
-            var el = _xDoc.Root.Elements().Elements().FirstOrDefault(e => e.Attribute("Guid").Value == item.Guid.ToString());
+            var el = _xDoc.Root.Elements().Elements().FirstOrDefault(e => GetRequiredAttribute(e, "Guid") == item.Guid.ToString());
             if (el != null && el.Parent != y)
             {
                 el.Remove();
@@ -360,7 +442,7 @@
                 {
                     // The new index is the month's highest plus one, e.g. indexes 0, 1 and 4 give
                     // 5; gaps from deletions are never refilled.
-                    idx = (from ele in y.Elements() select int.Parse(ele.Attribute("Idx").Value)).Max() + 1;
+                    idx = (from ele in y.Elements() select ParseIntAttribute(ele, "Idx")).Max() + 1;
                 }
                 else
                 {
